The summary of the beam torsion report tells the reader that a table called «تیرهای اصلاح‌شده» lists the corrected beams with their values before and after. No such table is ever written, so an engineer has to match the two passes by hand to see what the correction achieved.

Add that table, showing for each beam flagged in the first pass its torsion and ratio before, and its outcome after reanalysis. Beams flagged only in the second pass should be mentioned too. When the supplied beam lists cannot support the comparison, the report should neither show the table nor promise it.

The summary paragraph ends with a fixed sentence saying that the table «تیرهای اصلاح‌شده» gives the full list of applied changes with the value before and after. The header comment says the per-pass beam lists feed only the detail tables built by BuildIterationSection, and those are written one pass at a time. So the report promises a side-by-side view that nothing produces, and it does so on every run, even when no beam lists are passed at all.

The information is mostly at hand already. Build receives iteration1Beams and iteration2Beams, and each entry carries a UniqueName, a SectionName, a TorsionValue and a TScale. Joining the two lists by name gives the first-pass figures and, for beams that are still flagged, the second-pass figures too. I can therefore make the promise true inside this template, without asking the callers for anything new.

The cheaper alternative is to delete the sentence. That makes the text honest but drops the one view that shows whether the correction worked, which is the point of a two-pass check. Another option is to add second-pass columns to the table BuildIterationSection writes, but that method is shared by both passes, and the second pass has nothing later to compare with. A separate BuildComparisonSection keeps that shared helper as it is.

The old wording also claims a complete list of the applied changes. The beam fields I use here are torsion and ratio, not the J modifier itself, so I do not want to imply that modifier values are printed. The new sentence says the table shows the torsion values of these beams before correction and the outcome of each after reanalysis. That is exactly what the rows contain.

The main trap is what absence from the second list means. That list holds the beams still over the limit, so a first-pass beam missing from it has come within the limit, and no second-pass number exists for it. The row prints a dash for both second-pass figures and says «در محدوده مجاز». The description above the table explains the dash, so that nobody reads it as a lost value.

That inference is safe only when the second list is complete. The count it2 comes from the result and not from the list, so a caller can hand over it2 of 3 with no second list. Joining blindly would then declare every first-pass beam corrected. I require the second list to hold at least it2 entries, with null counting as zero. A null list together with it2 of 0 is fine, because nothing remains to be listed.

I use at least rather than exactly equal because a longer list still names every remaining beam, whereas a shorter one cannot. The same showComparison flag controls both the section and the sentence in the summary, so the two cannot drift apart again. If the first-pass list is null or empty there is nothing to compare, and both are left out.

Take a first list with B12 at torsion 40.5 and ratio 1.35 and B15 at 33.2 and 1.1, and a second list with only B12 at 32.4 and 1.08, with it2 equal to 1. Today the summary names the table and the report goes from the per-pass sections straight to the conclusion. With the new section B12 reads 40.50, 32.40, 1.35, 1.08 with a warning cell asking for review, and B15 reads 33.20, a dash, 1.10, a dash and within the limit.

Now take the same first list with it2 equal to 3 and iteration2Beams null. The present text still promises the table. Under the new condition zero listed entries is less than 3, so the sentence becomes empty and the section is skipped. The indicators keep reporting it1 and it2 as they do now, since they are built from the counts and not from the lists.

Changing stiffness moves forces around, so a beam that passed at first may be flagged after reanalysis. It was not among the beams corrected, so it does not belong in this table, but leaving it out silently would make the rows disagree with it2. I count such beams and add one paragraph below the table when there are any. An entry without a UniqueName cannot be matched, so a first-pass row of that kind says «نامشخص» instead of claiming success, and an unnamed second-pass entry is left out of the matching.

The signature of Build does not change, so the call to TorsionReportTemplate.Build in TorsionWorker keeps compiling. Whether that call passes both lists still has to be checked; if it does, its reports gain the new section before the conclusion. The comments on the lists need updating as well, because the lists now feed a second kind of table, and a short second list can suppress the comparison while its own section still appears.

Tests should pin down the join and the gate. One case with a beam that is fixed and one that remains should check both outcomes and the dashes. Another should pass it2 greater than the length of the second list and expect neither section nor sentence, and a third should pass it2 of 0 with a null second list and expect every named beam within the limit. A last case with a beam present only in the second list should find the extra paragraph and no row for that beam.

@@ -2,9 +2,9 @@
  * Builds the beam torsion report for a two-pass process. The first pass flags beams over the
  * allowed torsion, and the second counts those still over it after their torsion modifiers were
  * changed and the model reanalysed. Counts for both passes come from the TorsionResult and drive
- * the status, a three-way headline and the conclusion. The optional per-pass beam lists feed only
- * the detail tables built by BuildIterationSection, and the parameters supply the Fy, phi and
- * cover indicators.
+ * the status, a three-way headline and the conclusion. The optional per-pass beam lists feed the
+ * detail tables built by BuildIterationSection and the before-and-after table built by
+ * BuildComparisonSection, and the parameters supply the Fy, phi and cover indicators.
  */
 using ETABS.Models;
 
@@ -42,6 +42,17 @@
                   "و پس از اصلاح، تمامی تیرها در محدوده مجاز قرار گرفتند."
                 : $"{it1} تیر مشکل پیچش داشت؛ پس از اصلاح ضرایب، {it2} تیر همچنان نیاز به بازبینی دارد.";
 
+            // The comparison needs the first-pass list and a second-pass list with at least it2
+            // entries. With a shorter one, beams that are still flagged would pass for corrected.
+            // The summary mentions the table only when it is really written.
+            var secondPassListed = iteration2Beams == null ? 0 : iteration2Beams.Count;
+            var showComparison = iteration1Beams != null && iteration1Beams.Count > 0
+                && secondPassListed >= it2;
+            var comparisonSentence = showComparison
+                ? "جدول «تیرهای اصلاح‌شده» مقادیر پیچش این تیرها را قبل از اصلاح و نتیجهٔ هر یک را " +
+                  "پس از تحلیل مجدد نشان می‌دهد."
+                : string.Empty;
+
             // Fy prints with no decimals, phi with two and cover with one, for example 400 MPa,
             // 0.75 and 4.0 cm. Remaining beams turn Critical above zero, whereas first-pass beams
             // only turn Warning.
@@ -54,8 +65,7 @@
                     "این گزارش به منظور بررسی مقاومت پیچشی تیرهای سازه تهیه شده است. " +
                     "روش کار دو مرحله‌ای است: در مرحلهٔ اول تیرهای دارای پیچش بیش از حد مجاز شناسایی می‌شوند، " +
                     "سپس ضریب پیچشی (J Modifier) آن‌ها اصلاح شده و تحلیل مجدد اجرا می‌شود. " +
-                    "جدول «تیرهای اصلاح‌شده» فهرست کامل تغییرات اعمال‌شده را به‌همراه مقدار قبل و " +
-                    "بعد نشان می‌دهد.")
+                    comparisonSentence)
                 .AddIndicator("تیرهای دارای مشکل پیچش (قبل از اصلاح)", it1.ToString(),
                               it1 > 0 ? CellStatus.Warning : CellStatus.Success)
                 .AddIndicator("تیرهای باقی‌مانده (پس از اصلاح)", it2.ToString(),
@@ -77,8 +87,8 @@
                 .Reference("منبع: ACI 318-19، فصل ۹ و مبحث نهم مقررات ملی، بند ۹-۲۰-۸")
                 .EndSection();
 
-            // The tables are written first pass, then second. A null or empty list skips only its
-            // own section and does not affect the other.
+            // The pass tables are written first pass, then second, and a null or empty list skips
+            // only its own pass section. The comparison of both passes follows them.
             if (iteration1Beams != null && iteration1Beams.Count > 0)
             {
                 BuildIterationSection(builder, iteration1Beams, "اول",
@@ -89,6 +99,11 @@
             {
                 BuildIterationSection(builder, iteration2Beams, "دوم",
                     "پس از اعمال اصلاحات اولیه، تیرهای زیر همچنان نیاز به بازبینی دارند.");
+            }
+
+            if (showComparison)
+            {
+                BuildComparisonSection(builder, iteration1Beams, iteration2Beams);
             }
 
             builder.Section("نتیجه‌گیری", level: 1);
@@ -112,6 +127,67 @@
             builder.EndSection();
 
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Sets every first-pass beam beside its second-pass entry, matched by UniqueName. The
+        /// second pass lists only beams still over the limit, so a beam missing from it counts as
+        /// corrected and has no second-pass numbers. Opens and closes its own section.
+        /// </summary>
+        private static void BuildComparisonSection(ReportBuilder builder,
+                                                    System.Collections.Generic.List<ProblematicBeamData> before,
+                                                    System.Collections.Generic.List<ProblematicBeamData> after)
+        {
+            var remaining = new System.Collections.Generic.Dictionary<string, ProblematicBeamData>();
+            int newlyFlagged = 0;
+            if (after != null)
+            {
+                foreach (var beam in after)
+                {
+                    if (beam.UniqueName == null) continue;
+                    remaining[beam.UniqueName] = beam;
+                    if (!before.Exists(b => b.UniqueName == beam.UniqueName)) newlyFlagged++;
+                }
+            }
+
+            builder.Section("مقایسه قبل و بعد از اصلاح", level: 1)
+                .Table("تیرهای اصلاح‌شده", t =>
+                {
+                    t.DescribeAbove(
+                        "برای تیرهایی که پس از اصلاح در محدوده مجاز قرار گرفته‌اند، مقدار مرحلهٔ دوم " +
+                        "ثبت نمی‌شود و با «—» نشان داده شده است.")
+                     .Headers("ردیف", "تیر", "سکشن", "T قبل", "T بعد",
+                              "T/φT_cr قبل", "T/φT_cr بعد", "نتیجه")
+                     .ColumnWidthRatios(1, 2, 2, 2, 2, 2, 2, 2);
+
+                    int i = 1;
+                    foreach (var beam in before)
+                    {
+                        var number = i++.ToString();
+                        var section = beam.SectionName ?? "—";
+                        var torsion = beam.TorsionValue.ToString("F2");
+                        var ratio = beam.TScale.ToString("F2");
+
+                        // A beam without a name cannot be matched, so its outcome stays unknown.
+                        if (beam.UniqueName == null)
+                            t.Row(number, "—", section, torsion, "—", ratio, "—", "نامشخص");
+                        else if (remaining.TryGetValue(beam.UniqueName, out var second))
+                            t.Row(number, beam.UniqueName, section,
+                                  torsion, second.TorsionValue.ToString("F2"),
+                                  ratio, second.TScale.ToString("F2"),
+                                  RptCell.Warn("نیاز به بازبینی"));
+                        else
+                            t.Row(number, beam.UniqueName, section, torsion, "—", ratio, "—",
+                                  "در محدوده مجاز");
+                    }
+                });
+
+            if (newlyFlagged > 0)
+            {
+                builder.Paragraph(
+                    $"{newlyFlagged} تیر تنها پس از تحلیل مجدد از حد مجاز پیچش فراتر رفته و در جدول بالا نیامده است.");
+            }
+            builder.EndSection();
         }
 
         /// <summary>
